When a plus device-info reply lists an auxiliary channel ahead of the main channel it belongs to, that auxiliary channel silently disappears from the rebuilt device. Every auxiliary channel whose main channel is anywhere in the reply should be attached, whatever the listing order, so its readings are not lost.

The rebuild walks devInfo.ChlMapList once, in the order the reply gives it. An entry with AuxID 0 creates a main channel; any other entry can only attach to a main channel that already sits in chlMap. The comment at the top of the loop admits the consequence: an auxiliary entry listed before its main channel is dropped, just like one that has no main channel at all. The second case is reasonable, because there is nothing to attach to. The first is only an accident of ordering, since the main channel does arrive later in the same reply.

Take a reply with two entries for unit 1, channel 2: first AuxID 1, then AuxID 0. Today the auxiliary entry is visited while chlMap has no such channel, so it is skipped, and the main channel is then built without it. With the main entries walked first, AuxID 0 is handled before AuxID 1 and the auxiliary channel finds its owner. If the same two entries arrive main first, the walk is the same as now.

I split the list into main entries followed by auxiliary entries and let the existing loop run over that. Holding back orphans and retrying them after the loop would also work, but it would need the auxiliary branch twice or pulled out into a method, which is much more movement for the same result. Two Where passes keep the reply's order inside each group. That matters because main channels are probably numbered by the order in which they are visited, and auxiliary channels should join their main channel in the order the reply gives them. The loop body can stay as it is; only its comment has to change, since order no longer decides whether an entry is kept.

An auxiliary entry with no main channel anywhere in the reply is still dropped. A test should feed the auxiliary-first reply and expect one auxiliary channel on the main channel, feed an interleaved reply and check that main and auxiliary entries each keep their relative order, and confirm that a true orphan adds nothing. An empty map gives an empty list, so the loop simply does not run.

@@ -78,6 +78,11 @@
 			//通道映射信息
 			Dictionary<UInt32, UInt32> dicChlXwjRealMap = new Dictionary<UInt32, UInt32>();
 			Dictionary<UInt32, BTSPLUS.TProtoXwjInfo83> dicXwjInfo = new Dictionary<UInt32, BTSPLUS.TProtoXwjInfo83>();
+			// The reply may list an aux channel before its main channel, so the main channels
+			// (AuxID 0) are put first. Within each group the order of the reply is kept.
+			List<BTSPLUS.TProtoChlMap83> listChlMap = new List<BTSPLUS.TProtoChlMap83>();
+			listChlMap.AddRange(devInfo.ChlMapList.Where(u => u.AuxID == 0));
+			listChlMap.AddRange(devInfo.ChlMapList.Where(u => u.AuxID != 0));
 
 			bool bCaliToolOnline = false;
 			foreach (BTSPLUS.TProtoXwjInfo83 xwjInfo in devInfo.XwjInfoList)
@@ -143,11 +148,11 @@
 			//加载锁定相关信息
 			Dictionary<uint, Tuple<bool, string>> dicListChlLocked = ChlLock.LoadLockedDic(SvrIP, (byte)dev.DevType, dev.DevID);
 
-			foreach (BTSPLUS.TProtoChlMap83 map in devInfo.ChlMapList)
+			foreach (BTSPLUS.TProtoChlMap83 map in listChlMap)
 			{
 				// AuxID 0 marks a main channel. Aux entries attach only to a main channel already
-				// in chlMap, so an aux entry listed before its main channel, or without one, is
-				// dropped.
+				// in chlMap. All main channels are visited first, so an aux entry is dropped only
+				// when the reply holds no main channel for it.
 				if (map.AuxID == 0)
 				{
 					Channel ch = new Channel();
